When a replacement assembly cannot be copied into the cache, the update step still asks the user to restart. The file stays in the extracted package, so a lasting failure brings the same prompt on every launch. The two assemblies are also handled separately, so the cache can end up with one new and one old. Treat them as one set: ask for a restart only when every assembly found is in place. Otherwise put the cache back, keep the extracted files for the next launch and let the flow finish. Log a leftover extracted file separately.

Check looks for two files under PkgBase/Dll, and for each one it finds it sets result to true before it calls ReplaceDll. The return value of ReplaceDll only decides whether an error is logged. So what Check reports is that a file was found, while Start reads it as a reason to restart. Those are different facts whenever a copy fails.

The consequence follows from ReplaceDll itself. It deletes the extracted source only after the copy has succeeded, so a failed copy leaves the source where it was. The next launch finds it again, sets result again and shows the prompt again. If the cause is lasting, such as a full disk, isDone is never set and the user never gets past this step.

The second problem is the pair. Suppose both files are present, Assembly-CSharp-firstpass.dll copies and Assembly-CSharp.dll does not. Today the first is in the cache with its source deleted, the second is logged as failed, and result is true. After the restart the cache holds a new firstpass assembly beside whatever Assembly-CSharp.dll was there before. The two are probably built against each other, so this mix is worse than keeping both old ones.

With the same input, the new flow copies the first file, fails on the second, writes the old content of both back to the cache and returns false. Both extracted files remain, since no source is deleted until all copies have succeeded. Start then takes the else branch and sets isDone. The next launch sees the full set again and can try both.

The smallest alternative is to set result from the return value of ReplaceDll. That ends the prompt when everything fails, but in the mixed case it either restarts into a mismatched pair or carries on with one sitting in the cache for the next launch. Copying to side names first and swapping afterwards narrows the window, yet the second swap can still fail, so it needs an undo as well. I prefer to go straight to the undo.

For the undo I keep the old bytes of each cached file in memory, keyed by its cache path. A backup file beside the target would need its own cleanup and would put unfamiliar names into a folder that the native loader probably reads. Two assemblies held briefly in memory are a modest cost, and nothing is left behind when the method returns. A null value marks a path that had no cached file, and undoing that means deleting whatever the copy left there.

The order inside ReplaceDll matters. The old content is recorded before the copy starts, because a copy that breaks off midway may leave a damaged target that has to be undone too. If reading the old content throws, nothing is recorded for that path and the copy is not attempted, so the undo never touches a file whose copy was not attempted. The read goes through System.IO, so I catch the exception, log it and return false, which keeps Start from being cut short by it.

The undo can fail as well, for instance on the same full disk. Each path gets its own try block, so trouble with one file does not stop the other from being restored, and the failure is logged with the path. In that case the cache may still be wrong. The extracted set is intact, though, so a later launch can repair it. If the process is killed between two copies, the memory copy is lost, but the sources are still there for the same reason.

Deleting the sources needs its own treatment. Today a failed delete makes ReplaceDll return false and is logged as a failed replacement, although the new assembly is already in the cache. Now it gets a message of its own, and the method still returns true, because the cache has changed and a restart is needed. A source that can never be deleted therefore still leads to a prompt on the next launch, exactly as it does now. Ending that would mean comparing file contents, which I leave out.

Some visible behaviour shifts. After the first failed copy the remaining file is not attempted, since the set is already lost, so one launch logs one failed replacement where it could log two. The text of that message keeps its form, with the name filled in. The flow also now moves on after a failure and runs with the assemblies it already has. Whether the newly extracted resources tolerate older code still has to be checked, but the alternative today is a prompt that may never go away.

Nothing changes in the ordinary cases. With neither file present, the found list has zero entries, Check returns false and isDone is set. With one or both present and copied, Check returns true and the prompt appears. The names are still tried in the same order, firstpass first. The update service constructs this flow without arguments, and the public constructor and the Start signature stay as they are. The comments that say a failed replacement still leads to the prompt have to go, and the file header needs the same correction.

Tests should pin the mixed case first: old content in both cache files, a second copy that fails, then both cache files byte for byte as before, both extracted files present and isDone true. A variant with no cached files at the start should end with none. Another should cover a failed delete after good copies, where isDone stays false. The plain success and nothing-found cases belong beside them, so that the restart decision is covered from each side.

@@ -1,11 +1,13 @@
 /*
- * Moves replacement assemblies found in the extracted package into the cache and, if any were
- * found, asks the user to restart the app. Start first logs the load outcome reported by the
- * native mono exports, then runs Check. If Check found a file, the flow stays unfinished and a
+ * Moves replacement assemblies found in the extracted package into the cache as one set and, once
+ * all are in place, asks the user to restart the app. Start first logs the load outcome reported by
+ * the native mono exports, then runs Check. If Check replaced the set, the flow stays unfinished and a
  * confirm box leads to a restart; otherwise isDone is set at once.
  */
 namespace Assets.Scripts.Logic.Update
 {
+    using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.InteropServices;
     using Assets.Plugins.Common;
     using Assets.Scripts.Framework.UI;
@@ -13,6 +15,8 @@
 
     public class DllCheck : FlowBase
     {
+        private static readonly List<string> DllNames = new List<string> { "Assembly-CSharp-firstpass.dll", "Assembly-CSharp.dll" };
+
         public DllCheck()
         {
         }
@@ -28,34 +32,17 @@
             }
             else
             {
+                // Also reached when a replacement failed: the app goes on with the assemblies it
+                // has, and the next launch tries the extracted set again.
                 isDone = true;
             }
         }
 
         private bool Check()
         {
-            bool result = false;
-            // Both files are handled independently, and result turns true as soon as either
-            // exists; a failed replacement is only logged, so the restart prompt still appears.
-            if (FileManager.IsExistInExtraFolder("PkgBase/Dll/Assembly-CSharp-firstpass.dll"))
-            {
-                result = true;
-                if (!ReplaceDll("Assembly-CSharp-firstpass.dll"))
-                {
-                    Log.LogE("DllCheck - Check(): replace dll Assembly-CSharp-firstpass.dll failed.");
-                }
-            }
-
-            if (FileManager.IsExistInExtraFolder("PkgBase/Dll/Assembly-CSharp.dll"))
-            {
-                result = true;
-                if (!ReplaceDll("Assembly-CSharp.dll"))
-                {
-                    Log.LogE("DllCheck - Check(): replace dll Assembly-CSharp.dll failed.");
-                }
-            }
-
-            return result;
+            List<string> found = DllNames.FindAll(name => FileManager.IsExistInExtraFolder("PkgBase/Dll/" + name));
+            // A restart is only worth asking for when the whole set has reached the cache.
+            return found.Count > 0 && ReplaceDlls(found);
         }
 
         [DllImport("mono", EntryPoint = "mono_hasUpdatableAssembly")]
@@ -67,13 +54,75 @@
         [DllImport("mono", EntryPoint = "mono_loadUpdatableAssembly_errorCode")]
         private static extern int mono_loadUpdatableAssembly_errorCode();
 
-        private bool ReplaceDll(string name)
+        private bool ReplaceDlls(List<string> names)
         {
-            string path = FileManager.CombinePaths(new string[] { FileManager.GetIFSExtractPath(), "PkgBase/Dll", name });
+            // Old content by cache path, null where nothing was cached, so a failure can be undone.
+            Dictionary<string, byte[]> previous = new Dictionary<string, byte[]>();
+            foreach (string name in names)
+            {
+                if (!ReplaceDll(name, previous))
+                {
+                    Log.LogE("DllCheck - Check(): replace dll {0} failed.", new object[] { name });
+                    RestoreDlls(previous);
+                    return false;
+                }
+            }
+
+            // The sources are deleted only after every copy has succeeded, so a failed set is
+            // still complete for the next launch.
+            foreach (string name in names)
+            {
+                if (!FileManager.DeleteFile(GetExtractedPath(name)))
+                {
+                    Log.LogE("DllCheck - Check(): delete extracted dll {0} failed.", new object[] { name });
+                }
+            }
+
+            return true;
+        }
+
+        private void RestoreDlls(Dictionary<string, byte[]> previous)
+        {
+            foreach (KeyValuePair<string, byte[]> item in previous)
+            {
+                try
+                {
+                    if (item.Value != null)
+                    {
+                        File.WriteAllBytes(item.Key, item.Value);
+                    }
+                    else if (File.Exists(item.Key))
+                    {
+                        File.Delete(item.Key);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Log.LogE("DllCheck - RestoreDlls(): restore {0} failed, {1}", new object[] { item.Key, e.Message });
+                }
+            }
+        }
+
+        private string GetExtractedPath(string name)
+        {
+            return FileManager.CombinePaths(new string[] { FileManager.GetIFSExtractPath(), "PkgBase/Dll", name });
+        }
+
+        private bool ReplaceDll(string name, Dictionary<string, byte[]> previous)
+        {
             string dest = FileManager.CombinePaths(new string[] { FileManager.GetCachePath(), "Dll", name });
-            // The && short-circuits, so the extracted source is deleted only after the copy, with
-            // overwrite, has succeeded; the result is false if either step fails.
-            return FileManager.CopyFile(path, dest, true) && FileManager.DeleteFile(path);
+            try
+            {
+                // Recorded before the copy, since a copy that breaks off may leave a damaged file.
+                previous[dest] = File.Exists(dest) ? File.ReadAllBytes(dest) : null;
+            }
+            catch (System.Exception e)
+            {
+                Log.LogE("DllCheck - ReplaceDll(): read {0} failed, {1}", new object[] { dest, e.Message });
+                return false;
+            }
+
+            return FileManager.CopyFile(GetExtractedPath(name), dest, true);
         }
 
         private void Restart()
